When a BMC stores its FRU manufacturer or product name as 6-bit packed ASCII, the name comes back as Latin-1 garbage. The ownership check then fails and discovery skips the BMC. Both 8-bit and 6-bit packed names should read as their real text.

`ReadField` takes the low six bits of the type/length byte as the byte count and always decodes those bytes as ISO-8859-1. It never looks at the type code in bits 7:6. A FRU product area may store a field as 8-bit ASCII (type 11b) or as 6-bit packed ASCII (type 10b). In the packed form every three bytes hold four characters. Each character is six bits, taken from the low bits first, with 0x20 added to get the ASCII code. For such a field the current code returns the raw bytes as accented symbols. `GetFRU` then stores that text in `ManufacturerName`, so `IsOwner` compares the wrong text and the caller drops the BMC. `ProductName` is wrong in the same way.

The fix is to branch on the type code inside `ReadField`. I unpack type 10b fields with a small bit accumulator and leave every other type on the existing Latin-1 path. That keeps today's results for 8-bit fields exactly as they are. I keep the unpacking in its own private static helper at the end of the class, which keeps `ReadField` short. `pos` still advances by the stored byte count, not the character count, because the length byte counts bytes in both encodings.

Take the name "IPMI" packed into the field 83 29 DC A6. Today that yields a length of 3 and the text ")Ü¦". With the change, the accumulator emits 0x29, 0x30, 0x2D and 0x29, plus 0x20 each, which reads "IPMI". An 8-bit field such as C4 41 42 43 44 still gives "ABCD".

Some lengths are not a multiple of three. Leftover bits shorter than six produce no character, so two bytes give exactly two characters. Padding characters of value zero become spaces, and the existing `Trim` removes them. If a field runs past the data read, indexing throws just as `GetString` does today, and `GetFRU` swallows it.

Binary and BCD-plus fields are rare for these names, and this change does not decode them. A test should pin down the "IPMI" example and confirm that an 8-bit name still compares equal in `IsOwner`.

@@ -100,11 +100,15 @@
             return data.ToArray();
         }
 
-        /// <summary>A type/length byte and its text.</summary>
+        /// <summary>A type/length byte and its text, in 6-bit packed or 8-bit ASCII.</summary>
         private static string ReadField(byte[] area, ref int pos)
         {
             int length = area[pos] & 0x3F;
-            string text = Encoding.GetEncoding("iso-8859-1").GetString(area, pos + 1, length).Trim();
+            string text;
+            if ((area[pos] & 0xC0) == 0x80)
+                text = Unpack6Bit(area, pos + 1, length).Trim();
+            else
+                text = Encoding.GetEncoding("iso-8859-1").GetString(area, pos + 1, length).Trim();
             pos += 1 + length;
             return text;
         }
@@ -176,5 +180,24 @@
             byte[] address = IPAddress.Parse(ip).GetAddressBytes();
             return ((long)address[0] << 24) | ((long)address[1] << 16) | ((long)address[2] << 8) | address[3];
         }
+
+        /// <summary>6-bit packed ASCII: four characters in every three bytes, low bits first.</summary>
+        private static string Unpack6Bit(byte[] data, int start, int length)
+        {
+            StringBuilder text = new StringBuilder();
+            int bits = 0, count = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                bits |= data[i] << count;
+                count += 8;
+                while (count >= 6)
+                {
+                    text.Append((char)((bits & 0x3F) + 0x20));
+                    bits >>= 6;
+                    count -= 6;
+                }
+            }
+            return text.ToString();
+        }
     }
 }
